Several interface tests spell out the same preparation by hand: a second player joins and founds the rival clan, a player walks to a spot, places a Ward and waits for the scan, and the host visits the rival's Ward and goes home again. The steps hide what each test is about, and a forgotten wait would be easy to miss. Each of these preparations should be described once and reused wherever its steps run back to back. A test that does something else between them keeps its own sequence. Commands, positions, waits, their order and every assertion must stay as they are.

The preparation in these tests is a small vocabulary repeated in long form. Four tests bring in the rival with the same two calls: a Join, then a create command with the tag BEAR, the arguments 2 and 3, and the name Bears. Those arguments are bare strings, so if the command ever takes them differently, four places have to change in step.

The Ward preparation is repeated more often. The trade test does it for the host at 1000, 0 and for the rival at 1400, 400. The raid test does it at 1000, 0 and at 1600, 0, and the battle table test does it once more at 1000, 0. Each time it is a Move, a Place of ClanWard at the same coordinates, and a Wait of WardScan. The wait is the part that matters and the part that is easiest to forget, because a placed Ward only claims its land at the next scan. Only the trade test explains this beside the call.

The third sequence appears twice. The host goes near the rival's Ward, some seconds pass so that the host finds it, and the host returns to 1000, 0. In the trade test this is 1390, 390 with a wait of 3. In the raid test it is 1450, 0 with a wait of WardScan. The shape is the same, while the spot and the time differ.

I want three static helpers beside the WardScan constant: JoinBears, ClaimLand and VisitFromHome. They take the Session as their first argument and only forward to calls the tests already make. Putting them next to WardScan keeps the scan time and the reason for waiting in one place, and the explanation that now sits inside the trade test moves into the comment on ClaimLand, where it covers every caller.

An obvious alternative is a single starter that returns a session with both clans already founded. It fits the diplomacy, trade and names tests, but not the raid test, where the host's Ward is placed and scanned before the rival joins. Using one starter there would put the rival online during the host's first scan. That is probably harmless, but it changes the scenario for the sake of tidiness, so I prefer a helper that covers only the rival and can be called at the point where she arrives today.

For the same reason I leave the host's own founding command written out. It is a single line that says exactly what it does, and wrapping it would save nothing at each call. The rival's preparation is different because it is two calls that only make sense together.

VisitFromHome takes the number of seconds as a parameter. I could settle on WardScan for both callers, since six seconds is longer than three, but the trade test would then run three more game seconds before its chests are placed. Nothing in a cleanup justifies that. The return point, on the other hand, is 1000, 0 in both tests and is where the host's Ward stands, so it can live inside the helper and be stated in its comment.

The coordinate parameters are int. Every spot used in these calls is a whole number, and the values are passed on to Move and Place, which already receive integer literals here. An int therefore works for them whether they take integers or floats. The seconds are a float because WardScan is one, and the literal 3 converts without a suffix.

Take the rival's Ward in the trade test. Today the session sees Move to 1400, 400, then Place of ClanWard at 1400, 400, then Wait of 6. ClaimLand with the rival player, 1400 and 400 makes the same three calls with the same values in the same order. For the visit in the raid test, today's calls are Move to 1450, 0, Wait of 6 and Move to 1000, 0. VisitFromHome with 1450, 0 and WardScan produces precisely that, and with 1390, 390 and 3 it gives the trade test its Move, its Wait of 3 and its Move back.

The order around the helpers needs care as well. In the trade test the two ally commands stay between the rival's founding and the first Ward. In the raid test the enter_war and join_war commands stay after the founding and before the rival's Ward goes up. Both keep their comments, because those describe choices that belong to the test itself. The remark about the host's map finding the rival's Ward also stays beside the trade test's visit, since it explains why the visit is needed at all.

ClaimLand deliberately includes the move, so it only suits tests where moving, placing and waiting follow one another. A test that checks something between arriving and placing should keep its own calls, because using the helper there would mean a second move to a spot where the player already stands. The comment says that the player goes to the spot first, which should be enough for someone choosing between the two.

No new test is called for, because the helpers have no logic of their own and the tests that use them exercise them directly. What has to hold is that the assertions remain untouched: the trade test still reaches its offer, and the raid test still finds two pins on one line with one further east. A slip such as swapped coordinates would put the rival's Ward at 0, 1600 and should break that pin check, so the existing cases guard the helpers reasonably well. I should run the whole class once, since two of these sequences depend on game time passing.

@@ -19,6 +19,32 @@
     {
         // A placed Ward claims its land at the server's next scan of the Wards.
         const float WardScan = 6f;
+
+        // The rival of the host's Wolves: a second player comes online and founds the Bears.
+        static void JoinBears(Session s)
+        {
+            s.Join("Ann");
+            s.Command("Ann", "create", "BEAR", "2", "3", "Bears");
+        }
+
+        // Claimed land: the player goes to x, z and places a Ward there. Waiting one Ward scan
+        // lets the Ward claim its land before anything is built there or anyone comes to find it.
+        static void ClaimLand(Session s, string player, int x, int z)
+        {
+            s.Move(player, x, z);
+            s.Place(player, "ClanWard", x, z);
+            s.Wait(WardScan);
+        }
+
+        // The host goes to x, z, stays there for the given game seconds, long enough to find a
+        // Ward nearby, and returns to 1000, 0, where the host's own Ward stands in the tests that
+        // call this.
+        static void VisitFromHome(Session s, int x, int z, float seconds)
+        {
+            s.Move("Host", x, z);
+            s.Wait(seconds);
+            s.Move("Host", 1000, 0);
+        }
 
         [Fact]
         public void HotkeyOpensTheClanWindowWhoseRosterButtonsFoundAClan()
@@ -82,8 +108,7 @@
         {
             using var s = StartTests.Start();
             s.Command("Host", "create", "WOLF", "4", "1", "Wolves");
-            s.Join("Ann");
-            s.Command("Ann", "create", "BEAR", "2", "3", "Bears");
+            JoinBears(s);
             s.Key(KeyCode.F6);
             Assert.True(s.Press("Diplomacy"));
             Assert.Contains("No allies yet.", s.Screen());
@@ -109,24 +134,15 @@
         {
             using var s = StartTests.Start();
             s.Command("Host", "create", "WOLF", "4", "1", "Wolves");
-            s.Join("Ann");
-            s.Command("Ann", "create", "BEAR", "2", "3", "Bears");
+            JoinBears(s);
             // Each clan offers to the other, which the Diplomacy test shows is how an alliance
             // forms; the route opened below is with this ally.
             s.Command("Host", "ally", "BEAR");
             s.Command("Ann", "ally", "WOLF");
-            s.Move("Host", 1000, 0);                        // away from the spawn
-            s.Place("Host", "ClanWard", 1000, 0);
-            // Waiting one Ward scan lets the host's Ward claim its land before anything is built
-            // there.
-            s.Wait(WardScan);
-            s.Move("Ann", 1400, 400);
-            s.Place("Ann", "ClanWard", 1400, 400);
-            s.Wait(WardScan);
+            ClaimLand(s, "Host", 1000, 0);                  // away from the spawn
+            ClaimLand(s, "Ann", 1400, 400);
             // Ann's own game runs inside the host's here, and its build check reads the host's map: the host finds her Ward.
-            s.Move("Host", 1390, 390);
-            s.Wait(3);
-            s.Move("Host", 1000, 0);
+            VisitFromHome(s, 1390, 390, 3);
             // The tradepost command names the chest by the two parts of its ZDO id, its UserID and
             // its ID.
             var id = s.Place("Ann", "piece_chest_wood", 1403, 403).GetComponent<ZNetView>().GetZDO().m_uid;
@@ -209,8 +225,7 @@
         {
             using var s = StartTests.Start();
             s.Command("Host", "create", "WOLF", "4", "1", "Wolves");
-            s.Join("Ann");
-            s.Command("Ann", "create", "BEAR", "2", "3", "Bears");
+            JoinBears(s);
             // Bob founds no clan, so the name over him has no tag and is shown in capitals.
             s.Join("Bob");
             Assert.StartsWith("[BEAR]", s.NameOver("Ann"));
@@ -286,21 +301,14 @@
         {
             using var s = StartTests.Start();
             s.Command("Host", "create", "WOLF", "4", "1", "Wolves");
-            s.Move("Host", 1000, 0);                        // away from the spawn
-            s.Place("Host", "ClanWard", 1000, 0);
-            s.Wait(WardScan);
-            s.Join("Ann");
-            s.Command("Ann", "create", "BEAR", "2", "3", "Bears");
+            ClaimLand(s, "Host", 1000, 0);                  // away from the spawn
+            JoinBears(s);
             // Ann's clan enters the war and she joins it. The host's clan does not, until the raid
             // makes it Warbound.
             s.Command("Ann", "enter_war");
             s.Command("Ann", "join_war");
-            s.Move("Ann", 1600, 0);
-            s.Place("Ann", "ClanWard", 1600, 0);
-            s.Wait(WardScan);
-            s.Move("Host", 1450, 0);                         // the host comes near and finds their Ward
-            s.Wait(WardScan);
-            s.Move("Host", 1000, 0);
+            ClaimLand(s, "Ann", 1600, 0);
+            VisitFromHome(s, 1450, 0, WardScan);            // the host comes near and finds their Ward
             var pins = s.MinimapPins();                     // the small map marks both Wards, theirs east of ours
             // Both Wards lie on y = 0, at 1000 and 1600, so some pin has another pin on the same y
             // further east.
@@ -372,9 +380,7 @@
         {
             using var s = StartTests.Start();
             s.Command("Host", "create", "WOLF", "4", "1", "Wolves");
-            s.Move("Host", 1000, 0);                        // away from the spawn
-            s.Place("Host", "ClanWard", 1000, 0);
-            s.Wait(WardScan);
+            ClaimLand(s, "Host", 1000, 0);                  // away from the spawn
             // The host stands 1 m from the cartography table and looks at it before F4 opens the
             // battle setup.
             s.Place("Host", "piece_cartographytable", 1003, 0);
